The price-table search query builds its whole result in one nested statement. Sales operations sit inside the price-table projection, and payment and loyalty-program rows sit inside the operations, three levels deep. The long list of operation fields separates the price table's own fields, so it is hard to see which rows belong to which level or where they are matched. Make the shape of each level readable on its own. Keep the query deferred and running in the database, with the same fields, matching rules and results for every caller.

The awkward part is the projection in GetTabelasPrecoByEntitySearch. Between LancamentoTabela and Moeda, two plain scalar fields of the price table, sits the whole definition of a sales operation: twenty-five scalar fields and two further collections. Someone who wants to know what a TabelasPreco row carries has to skip over that block and find where the outer initializer resumes.

The nesting also hides the matching rules. There are three of them: operations match on CODIGO_TAB_PRECO, payments on OPERACAO_VENDA and loyalty rows on OPERACAO_VENDA. Each is tucked at the front of a very long line, ahead of the Select that opens the next level. The lambda parameters entity0, entity1 and entity2 say only how deep the reader is, and entity2 stands for a payment in one place and a loyalty row in the next.

The natural split is by level. The price-table projection should say that its operations are those with its own table code, and nothing more about them. A private method can describe an operation, and within it payments and loyalty rows can each be a named query. The matching condition then sits at the point where one level attaches to the next, which is where a reader looks for it.

The constraint that shapes the solution is LINQ to Entities. The body of the Select is not executed as C#; it is an expression tree that the provider translates. A call to a method of this class inside that lambda would be met as an unknown method and fail once the query is enumerated. So I can't simply write a helper call next to LojaOperacoesVendaList, however neat that looks.

A query held in a local variable is a different matter. The provider resolves the captured variable to the query it holds and embeds it as a subquery, provided both use the same object context. Here they do, because everything starts from this.ObjectContext. So I call SelectOperacoesVendaWithDetails first, keep the result in operacoesVenda, and let the lambda refer to that. The helper does the same with pgtos and fidelidades. A comment explains the locals in both places, since inlining them looks like a harmless tidy-up and isn't.

I also consider keeping the projections as expression variables handed to Select, which would preserve the present order of filter, then projection. That means spelling out the entity types in long generic signatures and still passing correlated values around. Starting from a projected query needs only LojaOperacoesVenda, LojaOperacoesPgtos and LjFidelidadeOperacaoVenda, which the code already constructs, and it leaves each Where short enough to read at a glance.

The cost is that the filter now applies to the projected property instead of the column. That is safe because the properties involved are straight copies: CodigoTabPreco is assigned from CODIGO_TAB_PRECO, and OperacaoVenda from OPERACAO_VENDA in both child types. The provider maps the property back to the column it came from, so the comparison is the same one. A null key should behave as before too, since the equality still compares the same two columns.

Take a price table with code 5, two operations with codes 10 and 20 attached to it, and a third operation, 30, attached to table 6. Today the inner Where keeps the operations whose CODIGO_TAB_PRECO is 5 and then projects them, so LojaOperacoesVendaList holds 10 and 20. With the new shape the helper describes all three, and the outer query keeps those whose CodigoTabPreco equals 5. The list again holds 10 and 20, and FiltroRep is still "CODIGO_TAB_PRECO=5".

One level down, suppose operation 10 has two payment rows and no loyalty rows. The present code matches both payment rows through entity2.OPERACAO_VENDA == entity1.OPERACAO_VENDA and finds nothing for loyalty. The new code compares pgto.OperacaoVenda with operacao.OPERACAO_VENDA, which gives the same two payments, and the loyalty list is again empty. A table with no operations likewise still appears, with an empty collection, because operations remain a subquery and never become a join that could drop or repeat the parent.

The helper taken alone describes every operation in the database, which sounds expensive. It isn't, because nothing enumerates it: it returns an IQueryable, and its only use is inside the price-table query, where the table-code condition narrows it. I say in its summary that the caller adds that filter, so nobody takes it for a ready-made list belonging to one table. The SQL text may come out arranged differently, so the generated statement deserves a look, although I expect the same correlated conditions in it.

Making the helper private matters beyond tidiness. This is a domain service with client access enabled, and public query methods on such a service can become operations for clients. A private method adds nothing to that surface. GetTabelasPrecoByEntitySearch itself keeps its name, parameter and return type, which it has to, since other query methods of the service simply return its result.

The hooks at the end should notice nothing. TabelasPreco.OnSearching still receives queryResult by reference, and the element type is still TabelasPreco, with every field assigned from the same source. Execution stays deferred as well: building the helper's queries only composes expressions, so the note that the database is hit when the caller enumerates remains true.

Two comments need care. The one above the query explains how all three child sets are matched, but the payment and loyalty conditions move into the helper, so that comment should speak only of operations and their table code. The summary at the top of the file stays accurate, yet it is worth adding that a private method supplies the operation projection, so a reader knows where to look for it.

A useful test runs against a real database or a provider that really translates, because an in-memory list would accept a method call that LINQ to Entities rejects. It should load two tables with different operations, give one operation both payments and loyalty rows and another neither, and compare the complete object graph, including the empty lists. It should also check that a table without operations is still returned, and that composing a further Where on the returned query still works before enumeration.

@@ -5,7 +5,8 @@
  * string predicate with parameters. Only rows flagged for retail stores pass. Each row is
  * projected with its sales operations, and each operation with its payment and loyalty-program
  * rows. The query then passes through a business-filter method and a search hook, each of which
- * can replace it before it is returned.
+ * can replace it before it is returned. A private method supplies the projection of the sales
+ * operations and their child rows.
  */
 using System;
 using System.Linq;
@@ -90,10 +91,13 @@
                 expression = "true";
             }
 
+            // Held in a local because LINQ to Entities can embed a query variable in the query
+            // below but cannot translate a call to a method of this class.
+            IQueryable<LojaOperacoesVenda> operacoesVenda = SelectOperacoesVendaWithDetails();
+
             // The string predicate is applied first, then only rows with ENVIA_LOJA_VAREJO set are
-            // kept. Child collections are correlated subqueries: operations are matched on
-            // CODIGO_TAB_PRECO, and payments and loyalty rows on OPERACAO_VENDA. For table code 5,
-            // FiltroRep becomes "CODIGO_TAB_PRECO=5". Nothing runs against the database yet.
+            // kept. The operations are a correlated subquery matched on CODIGO_TAB_PRECO. For table
+            // code 5, FiltroRep becomes "CODIGO_TAB_PRECO=5". Nothing runs against the database yet.
             var queryResult = this.ObjectContext.TABELAS_PRECO.Where(expression, objectParameterList.ToArray()).Where(entity0 => entity0.ENVIA_LOJA_VAREJO)
                 .Select(entity0 => new TabelasPreco()
                 {
@@ -111,48 +115,7 @@
                     EnviaVarejoInternet = entity0.ENVIA_VAREJO_INTERNET,
                     Inativo = entity0.INATIVO,
                     LancamentoTabela = entity0.LANCAMENTO_TABELA,
-                    LojaOperacoesVendaList = this.ObjectContext.LOJA_OPERACOES_VENDA.Where(entity1 => entity1.CODIGO_TAB_PRECO == entity0.CODIGO_TAB_PRECO).Select(entity1 => new LojaOperacoesVenda()
-                    {
-                        AlteraDesconto = entity1.ALTERA_DESCONTO,
-                        AlteraDescontoPgto = entity1.ALTERA_DESCONTO_PGTO,
-                        AlteraPreco = entity1.ALTERA_PRECO,
-                        AlteraPrecoBruto = entity1.ALTERA_PRECO_BRUTO,
-                        AlteraTabela = entity1.ALTERA_TABELA,
-                        CadastraCliente = entity1.CADASTRA_CLIENTE,
-                        CodigoTabPreco = entity1.CODIGO_TAB_PRECO,
-                        DataAtivacao = entity1.DATA_ATIVACAO,
-                        DataDesativacao = entity1.DATA_DESATIVACAO,
-                        DataParaTransferencia = entity1.DATA_PARA_TRANSFERENCIA,
-                        DescontoItemTroca = entity1.DESCONTO_ITEM_TROCA,
-                        DescontoItemVenda = entity1.DESCONTO_ITEM_VENDA,
-                        DescontoOperacao = entity1.DESCONTO_OPERACAO,
-                        DescontoPorItem = entity1.DESCONTO_POR_ITEM,
-                        DescOperacaoVenda = entity1.DESC_OPERACAO_VENDA,
-                        IdOperacaoVenda = entity1.ID_OPERACAO_VENDA,
-                        LimiteDesconto = entity1.LIMITE_DESCONTO,
-                        LimiteDescontoGerente = entity1.LIMITE_DESCONTO_GERENTE,
-                        LimiteDescontoItem = entity1.LIMITE_DESCONTO_ITEM,
-                        LimiteDescontoItemGerente = entity1.LIMITE_DESCONTO_ITEM_GERENTE,
-                        OperacaoInativa = entity1.OPERACAO_INATIVA,
-                        OperacaoVenda = entity1.OPERACAO_VENDA,
-                        PgtosEmAberto = entity1.PGTOS_EM_ABERTO,
-                        PorcentagemAbaterComissao = entity1.PORCENTAGEM_ABATER_COMISSAO,
-                        UsaTabelaPadrao = entity1.USA_TABELA_PADRAO,
-                        LojaOperacoesPgtosList = this.ObjectContext.LOJA_OPERACOES_PGTOS.Where(entity2 => entity2.OPERACAO_VENDA == entity1.OPERACAO_VENDA).Select(entity2 => new LojaOperacoesPgtos()
-                        {
-                            CodFormaPgto = entity2.COD_FORMA_PGTO,
-                            DataParaTransferencia = entity2.DATA_PARA_TRANSFERENCIA,
-                            DescontoPgto = entity2.DESCONTO_PGTO,
-                            OperacaoVenda = entity2.OPERACAO_VENDA,
-                        }),
-                        LjFidelidadeOperacaoVendaList = this.ObjectContext.LJ_FIDELIDADE_OPERACAO_VENDA.Where(entity2 => entity2.OPERACAO_VENDA == entity1.OPERACAO_VENDA).Select(entity2 => new LjFidelidadeOperacaoVenda()
-                        {
-                            CodFidelidadePrograma = entity2.COD_FIDELIDADE_PROGRAMA,
-                            DataParaTransferencia = entity2.DATA_PARA_TRANSFERENCIA,
-                            EventoGerado = entity2.EVENTO_GERADO,
-                            OperacaoVenda = entity2.OPERACAO_VENDA,
-                        }),
-                    }),
+                    LojaOperacoesVendaList = operacoesVenda.Where(operacao => operacao.CodigoTabPreco == entity0.CODIGO_TAB_PRECO),
                     Moeda = entity0.MOEDA,
                     Obs = entity0.OBS,
                     PorcentagemTabelaBase = entity0.PORCENTAGEM_TABELA_BASE,
@@ -173,5 +136,60 @@
             // The database is hit only when the caller enumerates the returned query.
             return queryResult;
         }
+
+        /// <summary>
+        /// Projects the sales operations with their payment and loyalty-program rows. The query is
+        /// not limited to one price table; the caller adds that filter.
+        /// </summary>
+        private IQueryable<LojaOperacoesVenda> SelectOperacoesVendaWithDetails()
+        {
+            // Both child queries are held in locals so that LINQ to Entities can embed them in the
+            // operation query, where they are matched on OPERACAO_VENDA.
+            IQueryable<LojaOperacoesPgtos> pgtos = this.ObjectContext.LOJA_OPERACOES_PGTOS.Select(pgto => new LojaOperacoesPgtos()
+            {
+                CodFormaPgto = pgto.COD_FORMA_PGTO,
+                DataParaTransferencia = pgto.DATA_PARA_TRANSFERENCIA,
+                DescontoPgto = pgto.DESCONTO_PGTO,
+                OperacaoVenda = pgto.OPERACAO_VENDA,
+            });
+            IQueryable<LjFidelidadeOperacaoVenda> fidelidades = this.ObjectContext.LJ_FIDELIDADE_OPERACAO_VENDA.Select(fidelidade => new LjFidelidadeOperacaoVenda()
+            {
+                CodFidelidadePrograma = fidelidade.COD_FIDELIDADE_PROGRAMA,
+                DataParaTransferencia = fidelidade.DATA_PARA_TRANSFERENCIA,
+                EventoGerado = fidelidade.EVENTO_GERADO,
+                OperacaoVenda = fidelidade.OPERACAO_VENDA,
+            });
+
+            return this.ObjectContext.LOJA_OPERACOES_VENDA.Select(operacao => new LojaOperacoesVenda()
+            {
+                AlteraDesconto = operacao.ALTERA_DESCONTO,
+                AlteraDescontoPgto = operacao.ALTERA_DESCONTO_PGTO,
+                AlteraPreco = operacao.ALTERA_PRECO,
+                AlteraPrecoBruto = operacao.ALTERA_PRECO_BRUTO,
+                AlteraTabela = operacao.ALTERA_TABELA,
+                CadastraCliente = operacao.CADASTRA_CLIENTE,
+                CodigoTabPreco = operacao.CODIGO_TAB_PRECO,
+                DataAtivacao = operacao.DATA_ATIVACAO,
+                DataDesativacao = operacao.DATA_DESATIVACAO,
+                DataParaTransferencia = operacao.DATA_PARA_TRANSFERENCIA,
+                DescontoItemTroca = operacao.DESCONTO_ITEM_TROCA,
+                DescontoItemVenda = operacao.DESCONTO_ITEM_VENDA,
+                DescontoOperacao = operacao.DESCONTO_OPERACAO,
+                DescontoPorItem = operacao.DESCONTO_POR_ITEM,
+                DescOperacaoVenda = operacao.DESC_OPERACAO_VENDA,
+                IdOperacaoVenda = operacao.ID_OPERACAO_VENDA,
+                LimiteDesconto = operacao.LIMITE_DESCONTO,
+                LimiteDescontoGerente = operacao.LIMITE_DESCONTO_GERENTE,
+                LimiteDescontoItem = operacao.LIMITE_DESCONTO_ITEM,
+                LimiteDescontoItemGerente = operacao.LIMITE_DESCONTO_ITEM_GERENTE,
+                OperacaoInativa = operacao.OPERACAO_INATIVA,
+                OperacaoVenda = operacao.OPERACAO_VENDA,
+                PgtosEmAberto = operacao.PGTOS_EM_ABERTO,
+                PorcentagemAbaterComissao = operacao.PORCENTAGEM_ABATER_COMISSAO,
+                UsaTabelaPadrao = operacao.USA_TABELA_PADRAO,
+                LojaOperacoesPgtosList = pgtos.Where(pgto => pgto.OperacaoVenda == operacao.OPERACAO_VENDA),
+                LjFidelidadeOperacaoVendaList = fidelidades.Where(fidelidade => fidelidade.OperacaoVenda == operacao.OPERACAO_VENDA),
+            });
+        }
     }
 }
